In both the text report and the comma-separated file, the Phase column can go blank partway through a table and stay blank. This happens when two phase markers fall between consecutive rows, or when a row has no valid time, and every later phase name is then lost.

A marker that cannot be placed should never block the ones after it. When several phases start before the same row, that row should show the latest one. Both outputs should follow one common set of rules for paradigms, row counts, times and phases. Everything else written must stay exactly as it is.

Both writers walk the phase markers with a single index beside the rows. For each row they take a time from the first active channel and compare it with the current marker. If the marker's time is after the previous row's time and at or before this row's time, the phase name is written and the index moves on by one. In every other case the phase cell is blank and the index stays where it is.

Leaving the index in place is right for a marker that still lies ahead. It is wrong for a marker that is already behind. Once the previous row's time has reached or passed the current marker, the test that the marker is later than that time fails, and on a table with rising times it fails on every later row too. The index never moves again, so every marker after it is lost as well.

Take markers at 0.5, 0.7 and 2.5 seconds, named Baseline, Induction and Recovery, with rows at 1.0, 2.0 and 3.0. Today row one gets Baseline and the index moves to Induction. On row two the test asks whether 0.7 is greater than 1.0, which is false, so the cell is blank. Row three compares 0.7 with 2.0 and is blank again. Recovery, which plainly belongs on row three, is never even looked at.

A missing time causes the same loss by another path. The row time is stored as the previous time even when it is NaN, and any comparison with NaN is false. With row times 1.0, NaN and 3.0 and one marker at 2.5, row three asks whether 2.5 is greater than NaN and stays blank, although the marker falls between the two real times around it.

The cure is to let a row consume every marker its time has reached, not at most one. What needs deciding is which name the row then shows. I choose the latest, because the measurement on that row was taken in the phase that had most recently begun. In the example, row one becomes Induction, row two stays blank and row three becomes Recovery. This does change row one from Baseline to Induction, and it is the one visible shift in a label that used to be printed.

I consider two other choices. Joining the names would overflow the thirty-character phase column of the text report as soon as the names are long, and would put two phases into one field of the comma-separated file. Carrying the second name down to the next row would keep every name, but it would claim that Induction starts at 2.0 when it starts at 0.7. A phase with no row of its own has no measurement to label, so leaving its name out is the more honest result.

I keep the lower bound of the present test. The previous time starts at -1, and a marker labels a row only if it is later than the previous real time. What changes is that a marker failing that bound is passed over instead of blocking. A marker stamped at or before -1, or one whose own time is NaN, is skipped without giving a label, and the ones behind it still get their turn. To get the NaN case, the loop condition says that the marker is not later than the row, which holds for NaN too.

For rows without a time, the phase stays empty and the last real time is kept. With times 1.0, NaN and 3.0, the marker at 2.5 is then tested against 1.0 and labels row three. If the first active channel simply runs out of times before another channel does, the remaining rows are all NaN and remain unlabelled, as now. I leave the printed NaN alone: borrowing a time from another channel would assume that the channels' points line up, which these lines do not establish.

The marker walk exists twice, once in each writer, and so do the paradigm flagging and the search for the longest point list. Fixing the walk in both copies would work today, but the two outputs would again be one careless change away from labelling the same data differently. These rules have nothing to do with padding or separators, so I move them out: flagging the paradigms, finding the row count, collecting the row times and assigning the phases each happen once, and each writer only formats the result.

I stop short of merging the writers completely. The text report pads its cells and the comma-separated file ends each field with a comma and a space, and their step labels differ too. A single writer with a switch for every field would be harder to read than two plain ones. With times and phases worked out beforehand, the flag recording whether a timestamp is already written disappears, and phase and time are written just before the channel loop. The order of fields is the same, because those two cells already come out ahead of the first active channel's value.

Unlabelled rows need care to stay identical. The text report now formats an empty string where it formats a single space, but both are padded to thirty characters, so the cell is the same. In the comma-separated file an unlabelled phase is written today as just the separator, and an empty name followed by the separator gives exactly that. Times keep their three-decimal format, including how NaN prints.

A table with no active channel has a row count of zero, so neither the time lookup nor the marker list is touched for it. Whenever there is at least one row, some active channel has a point, so the scan for the first active channel always ends on a real one. The paradigm flags keep accumulating on the instance as they do now. Clearing them would be a separate change of behaviour, and the phase problem does not need it.

As a check on ordinary data, markers at 0.5 and 1.2 with rows at 0.4, 1.0 and 1.5 give a blank, the first name and the second name under the present lines. The new rule gives the same: no marker is reached at 0.4, one is consumed at 1.0 and one at 1.5. When the markers are in time order, no more than one falls between neighbouring rows and every row has a real time, the labels do not move. I do rely on that time order, as the present single-index walk does.

Tests should pin the three-marker case in both outputs, expecting Induction, blank and Recovery, so that they cannot diverge. A second case should use a NaN time in the middle with a later marker that must still appear. A third should put an unplaceable marker, say at -5, ahead of a good one. Finally, a comparison of complete output on sparse markers, before and after, would guard the padding, the separators and the shifted tables.

@@ -5,8 +5,8 @@
  * settings snapshot and paradigm list by reference. Both writers share one layout: for each
  * flagged stimulation paradigm and each measure, a header row of active channels comes first. One
  * row per point follows, holding a step label, an optional phase name, a timestamp and one value
- * per active channel. The shifted set follows the primary one only when the snapshot's shift is
- * nonzero.
+ * per active channel. A row's phase name is that of the latest marker reached since the last timed
+ * row. The shifted set follows the primary one only when the snapshot's shift is nonzero.
  */
 using System;
 using System.IO;
@@ -35,8 +35,8 @@
     private bool[] activeChannels;
     /// <summary>
     /// Paradigm flags: slot 0 marks a trace paradigm of -1, and slot p+1 marks paradigm p. Both
-    /// writers set flags here and nothing clears them, so flags set by earlier calls stay set on
-    /// this instance.
+    /// writers set flags here through FlagActiveParadigms and nothing clears them, so flags set by
+    /// earlier calls stay set on this instance.
     /// </summary>
     private bool[] activeSPs = new bool[9];
     private ExtractEPMeasuresSettings settingsSnapshot;
@@ -118,6 +118,25 @@
     }
 
     //*************
+    private void FlagActiveParadigms()
+    {
+      // Map each trace paradigm to a slot in activeSPs: values from 0 up to below
+      // Magic.NumStimSteps go to slot value+1, -1 goes to slot 0, and other values are ignored.
+      // For example, paradigms {2, 2, 5} set slots 3 and 6.
+      for (int i = 0; i < traceStimParadigms.Count; i++)
+      {
+        if (traceStimParadigms[i] >= 0 && traceStimParadigms[i] < Magic.NumStimSteps)
+        {
+          activeSPs[traceStimParadigms[i] + 1] = true;
+        }
+        else if (traceStimParadigms[i] == -1)
+        {
+          activeSPs[0] = true;
+        }
+      }
+    }
+
+    //*************
     public string SaveToString(bool firstBlockInTheFile, CumulativeEPMeasuresData data, bool shifted)
     {
       // Returned unchanged when data is null or when any exception is thrown, so a failure
@@ -140,20 +159,7 @@
           sw.Flush();
         }
 
-        // Map each trace paradigm to a slot in activeSPs: values from 0 up to below
-        // Magic.NumStimSteps go to slot value+1, -1 goes to slot 0, and other values are ignored.
-        // For example, paradigms {2, 2, 5} set slots 3 and 6.
-        for (int i = 0; i < traceStimParadigms.Count; i++)
-        {
-          if (traceStimParadigms[i] >= 0 && traceStimParadigms[i] < Magic.NumStimSteps)
-          {
-            activeSPs[traceStimParadigms[i] + 1] = true;
-          }
-          else if (traceStimParadigms[i] == -1)
-          {
-            activeSPs[0] = true;
-          }
-        }
+        FlagActiveParadigms();
 
         for (int sp = 0; sp < activeSPs.Length; sp++)
         {
@@ -192,24 +198,10 @@
               sw.Write("\n");
               // Rows run to the longest point list among active channels; channels with fewer
               // points get blank cells in the extra rows.
-              int maxNumPts = 0;
-              int temp;
-              for (int ch = 0; ch < data.NumChannels; ch++)
-              {
-                if (activeChannels[ch])
-                {
-                  temp = data.NumPoints(ch, m);
-                  if (temp > maxNumPts)
-                  {
-                    maxNumPts = temp;
-                  }
-                }
-              }
+              int maxNumPts = LongestPointList(data, m);
+              double[] rowTimes = GetRowTimes(data, m, maxNumPts);
+              string[] rowPhases = GetRowPhases(rowTimes);
               int step = 0;
-              int markerIndex = 0;
-              // Starts below any real time, so a marker at time 0 or later can match the first
-              // row.
-              double prevDataTime = -1;
               for (int pt = 0; pt < maxNumPts; pt++)
               {
                 step += 1;
@@ -223,36 +215,12 @@
                 {
                   sw.Write("{0,-15}", step);
                 }
-                bool writtenTimestamp = false;
+                sw.Write("{0,-30}", rowPhases[pt]);
+                sw.Write("{0,-10:0.000}", rowTimes[pt]);
                 for (int ch = 0; ch < data.NumChannels; ch++)
                 {
                   if (activeChannels[ch])
                   {
-                    // Only the first active channel supplies the row's timestamp and phase. If it
-                    // has fewer points than another channel, the time prints as NaN.
-                    if (!writtenTimestamp)
-                    {
-                      double dataTime = pt < data.MeasureTimes[ch][m].Length ? data.MeasureTimes[ch][m][pt] : double.NaN;
-                      double markerTime = markerIndex < phaseMarkers.List.Count ? phaseMarkers.List[markerIndex].TimeStamp_secs : double.NaN;
-                      // A marker labels the first row whose time reaches it: it must be after the
-                      // previous row's time and at or before this row's time. With markers at 0.5
-                      // and 1.2 s and row times 0.4, 1.0 and 1.5, row one stays blank and rows two
-                      // and three are labelled. At most one marker is used per row.
-                      if (!double.IsNaN(dataTime) && !double.IsNaN(markerTime) && markerTime > prevDataTime && markerTime <= dataTime)
-                      {
-                        sw.Write("{0,-30}", phaseMarkers.List[markerIndex].PhaseName);
-                        markerIndex++;
-                      }
-                      else
-                      {
-                        sw.Write("{0,-30}", " ");
-                      }
-                      sw.Write("{0,-10:0.000}", dataTime);
-                      writtenTimestamp = true;
-                      // Once a NaN time is stored, every later markerTime > prevDataTime test is
-                      // false, so no further markers are placed in this table.
-                      prevDataTime = dataTime;
-                    }
                     double val = pt < data.Measures[ch][m].Length ? data.Measures[ch][m][pt] : double.NaN;
                     // Missing, NaN and infinite values leave a blank cell of the column width.
                     if (double.IsNaN(val) || double.IsInfinity(val))
@@ -313,17 +281,7 @@
         sw.Flush();
       }
 
-      for (int i = 0; i < traceStimParadigms.Count; i++)
-      {
-        if (traceStimParadigms[i] >= 0 && traceStimParadigms[i] < Magic.NumStimSteps)
-        {
-          activeSPs[traceStimParadigms[i] + 1] = true;
-        }
-        else if (traceStimParadigms[i] == -1)
-        {
-          activeSPs[0] = true;
-        }
-      }
+      FlagActiveParadigms();
 
       for (int sp = 0; sp < activeSPs.Length; sp++)
       {
@@ -356,22 +314,10 @@
               }
             }
             sw.Write("\n");
-            int maxNumPts = 0;
-            int temp;
-            for (int ch = 0; ch < data.NumChannels; ch++)
-            {
-              if (activeChannels[ch])
-              {
-                temp = data.NumPoints(ch, m);
-                if (temp > maxNumPts)
-                {
-                  maxNumPts = temp;
-                }
-              }
-            }
+            int maxNumPts = LongestPointList(data, m);
+            double[] rowTimes = GetRowTimes(data, m, maxNumPts);
+            string[] rowPhases = GetRowPhases(rowTimes);
             int step = 0;
-            int markerIndex = 0;
-            double prevDataTime = -1;
             for (int pt = 0; pt < maxNumPts; pt++)
             {
               step += 1;
@@ -385,30 +331,13 @@
               {
                 sw.Write("{0,5}, ", step);
               }
-              bool writtenTimestamp = false;
+              // An empty phase field keeps the row's fields in line with the header columns.
+              sw.Write(rowPhases[pt] + ", ");
+              sw.Write("{0:0.000}, ", rowTimes[pt]);
               for (int ch = 0; ch < data.NumChannels; ch++)
               {
                 if (activeChannels[ch])
                 {
-                  if (!writtenTimestamp)
-                  {
-                    double dataTime = pt < data.MeasureTimes[ch][m].Length ? data.MeasureTimes[ch][m][pt] : double.NaN;
-                    double markerTime = markerIndex < phaseMarkers.List.Count ? phaseMarkers.List[markerIndex].TimeStamp_secs : double.NaN;
-                    if (!double.IsNaN(dataTime) && !double.IsNaN(markerTime) && markerTime > prevDataTime && markerTime <= dataTime)
-                    {
-                      sw.Write(phaseMarkers.List[markerIndex].PhaseName + ", ");
-                      markerIndex++;
-                    }
-                    else
-                    {
-                      // An empty phase field keeps the row's fields in line with the header
-                      // columns.
-                      sw.Write(", ");
-                    }
-                    sw.Write("{0:0.000}, ", dataTime);
-                    writtenTimestamp = true;
-                    prevDataTime = dataTime;
-                  }
                   double val = pt < data.Measures[ch][m].Length ? data.Measures[ch][m][pt] : double.NaN;
                   if (double.IsNaN(val) || double.IsInfinity(val))
                   {
@@ -433,6 +362,68 @@
       } //end for sp
     }//end SaveToFile
 
+    //*************
+    private int LongestPointList(CumulativeEPMeasuresData data, int m)
+    {
+      int maxNumPts = 0;
+      for (int ch = 0; ch < data.NumChannels; ch++)
+      {
+        if (activeChannels[ch])
+        {
+          maxNumPts = Math.Max(maxNumPts, data.NumPoints(ch, m));
+        }
+      }
+      return maxNumPts;
+    }
+
+    //*************
+    private double[] GetRowTimes(CumulativeEPMeasuresData data, int m, int numRows)
+    {
+      // Only the first active channel supplies the row times. If it has fewer points than another
+      // channel, the remaining times are NaN.
+      int timeCh = 0;
+      while (timeCh < data.NumChannels && !activeChannels[timeCh])
+      {
+        timeCh++;
+      }
+      double[] rowTimes = new double[numRows];
+      for (int pt = 0; pt < numRows; pt++)
+      {
+        rowTimes[pt] = pt < data.MeasureTimes[timeCh][m].Length ? data.MeasureTimes[timeCh][m][pt] : double.NaN;
+      }
+      return rowTimes;
+    }
+
+    //*************
+    private string[] GetRowPhases(double[] rowTimes)
+    {
+      string[] rowPhases = new string[rowTimes.Length];
+      int markerIndex = 0;
+      // Starts below any real time, so a marker at time 0 or later can match the first row.
+      double prevDataTime = -1;
+      for (int pt = 0; pt < rowTimes.Length; pt++)
+      {
+        rowPhases[pt] = string.Empty;
+        // A row without a time gets no phase and leaves the last real time in place.
+        if (double.IsNaN(rowTimes[pt]))
+        {
+          continue;
+        }
+        // Use up every marker this row has reached; the latest one labels the row. The negated
+        // test also passes over a marker whose own time is NaN, so it cannot block later ones.
+        while (markerIndex < phaseMarkers.List.Count && !(phaseMarkers.List[markerIndex].TimeStamp_secs > rowTimes[pt]))
+        {
+          if (phaseMarkers.List[markerIndex].TimeStamp_secs > prevDataTime)
+          {
+            rowPhases[pt] = phaseMarkers.List[markerIndex].PhaseName;
+          }
+          markerIndex++;
+        }
+        prevDataTime = rowTimes[pt];
+      }
+      return rowPhases;
+    }
+
 
     //*************
     public bool SettingsDirty
